The launch path and the new-intent path each read the "BatchId" extra and each run their own int.TryParse. The key string and the parsing rule are therefore written twice. If one copy changes, launch and push delivery can quietly disagree on a batch id. Both paths should share one key and one parsing rule, and what each path passes on today must stay the same.

Today OnCreate reads this.Intent.GetStringExtra("BatchId") and starts batchIdi at -1. It calls int.TryParse only when the string is neither null nor empty, and it keeps a comment explaining that TryParse writes 0 on failure. OnNewIntent reads intent.GetStringExtra("BatchId") a second time. When the value is not null, it declares its own batchIdi, runs its own int.TryParse and hands the result to App.Instance.MasterMenuPage.ProcessPushMessage. The literal key and the parse step are copies of each other. The fact that a failed parse yields 0 is documented in both places, in the comment in OnCreate and in the summary on OnNewIntent. The notification side probably puts the same extra on the intent, so both readers need to stay in step.

I considered folding the whole "read, test, parse" sequence into one helper, but the two paths do not test the same thing. OnCreate treats an empty string as missing and keeps -1. OnNewIntent only checks for null, so an empty string goes through TryParse and reaches ProcessPushMessage as 0. A single helper that also made the presence decision would change one of those results. Instead I share only what really is common. There will be one BATCH_ID_EXTRA key holding the same "BatchId" text, so whatever puts the extra on the intent keeps working. There will also be one static ParseBatchId that wraps int.TryParse and returns its out value. Each caller keeps its own presence check. OnCreate becomes a single conditional expression, and OnNewIntent passes ParseBatchId(batchId) straight to ProcessPushMessage.

Here are some examples, and none of them changes. At launch, "12" gives 12 before and after. "abc" gives 0, because TryParse fails and writes 0, both in the old path and inside ParseBatchId. A missing or empty extra gives -1, because the IsNullOrEmpty test still short-circuits before any parsing. In OnNewIntent, "" gave 0 through the old local TryParse and still gives 0, since ParseBatchId("") fails and returns 0. A null extra still skips ProcessPushMessage entirely. The rule that a failed parse writes 0 now lives in the helper's summary. The comment in OnCreate is reduced to the part that belongs there, which is that -1 means missing or empty, with the same two examples. The summary on OnNewIntent stays true: an unparsable value still arrives as 0.

Nothing outside these two regions needs to change. CHANNEL_ID, the SingleTop activity attribute and the public members stay as they are. Other code only constructs intents targeting MainActivity and reads CHANNEL_ID, so those uses are unaffected. The new key constant is private by default, like TAG, and it keeps the exact string value. The async modifier on OnNewIntent stays, and the try/catch in OnCreate still covers the parse because the call sits inside it.

A test could pin ParseBatchId directly. "12" should give 12, while "abc", "" and null should each give 0. A launch-level check could assert that OnCreate passes -1 to App for a missing extra and for an empty one, and that OnNewIntent does not call ProcessPushMessage when the extra is null.

@@ -53,15 +53,11 @@
             {
                 global::Xamarin.Forms.Forms.Init(this, bundle);
 
-                string batchId = this.Intent.GetStringExtra("BatchId");
-                int batchIdi = -1;
+                string batchId = this.Intent.GetStringExtra(BATCH_ID_EXTRA);
 
-                if (!string.IsNullOrEmpty(batchId))
-                {
-                    // int.TryParse writes 0 when parsing fails, so -1 survives only when the extra
-                    // is missing or empty. For example, "12" gives 12 and "abc" gives 0.
-                    int.TryParse(batchId, out batchIdi);
-                }
+                // -1 stands only for a missing or empty extra; any other text goes through
+                // ParseBatchId, so "12" gives 12 and "abc" gives 0.
+                int batchIdi = string.IsNullOrEmpty(batchId) ? -1 : ParseBatchId(batchId);
 
                 LoadApplication(new App(batchIdi, new AndroidRemoteConfigProvider()));
 
@@ -88,14 +84,28 @@
         {
             base.OnNewIntent(intent);
 
-            var batchId = intent.GetStringExtra("BatchId");
+            var batchId = intent.GetStringExtra(BATCH_ID_EXTRA);
 
             if (batchId != null)
-            {                
-                int batchIdi = -1;
-                int.TryParse(batchId, out batchIdi);
-                App.Instance.MasterMenuPage.ProcessPushMessage(batchIdi);
+            {
+                App.Instance.MasterMenuPage.ProcessPushMessage(ParseBatchId(batchId));
             }
+        }
+
+        /// <summary>
+        /// Name of the intent extra that carries the push batch id.
+        /// </summary>
+        static readonly string BATCH_ID_EXTRA = "BatchId";
+
+        /// <summary>
+        /// Parses the BatchId extra of a launching or new intent. int.TryParse writes 0 when
+        /// parsing fails, so unparsable text, including an empty string, gives 0.
+        /// </summary>
+        static int ParseBatchId(string batchId)
+        {
+            int value;
+            int.TryParse(batchId, out value);
+            return value;
         }
 
         /// <summary>
